FluxToArray and FluxToList can return rows that don't match what was last loaded. After a stored procedure that reads rows, they still return the list built earlier. If building the list fails partway, the next call returns the truncated list as if it were complete. When a subclass overrides DataTableToList, a later call may not return what the override produced, and the table passed to the base version is ignored. Both methods should always reflect the latest rows, even if that means dropping the old list when such a procedure fails. A failed build should fail again, not lose rows silently. Procedures that read no rows must leave the list alone.

The fluxList field is the cache behind FluxToArray and FluxToList. Its own comment states the contract: DataTableToList sets it, later calls return it, and each Select resets it to null. I see two weak points in that sentence. Select is the only operation named as a reset, and the field is written by a virtual method instead of by the method that decides whether to use the cache.

The stored procedure path shows the first weakness. DoExecStoredProcedure resets StartedTransaction and runs ExecStoredProcedure, and its comment compares that step with what Select does before filling the table. It does nothing to fluxList, though. For the two reader modes, the mapping check requires the procedure's mapped class to equal RootMap.MapType, so those modes clearly exist to bring rows back into this list. The table probably gets the new rows, but DataTableToListAndFreeDataTable finds a non-null fluxList and returns it without looking at the table.

Take a list where FluxToList has already been called on two rows, and then a ReaderToMapClass procedure that brings back three. Under the present lines fluxList still holds two items, so the next FluxToList returns those two and the three new rows never appear. An empty list is just as sticky: calling FluxToArray before anything is loaded stores a zero-length list, and that also hides the procedure's rows. With the cache dropped before execution, the next call finds null, converts the table and returns three items.

The second weakness is in DataTableToList. It assigns a new list to the field before the loop and adds items to it one at a time. If building an item throws, the field already points at an incomplete list. The finally block in DataTableToListAndFreeDataTable then frees the table, so the missing rows can't be recovered either.

With three rows where the second can't be bound, the present first call throws with one item in fluxList. The second call sees a non-null field and quietly returns that single item. A caller that catches the first exception and tries again gets one row out of three and no sign that anything is wrong. Under the new lines the partial list is a local that disappears with the exception, fluxList stays null and the table stays in place. The second call converts the same rows and throws again, or succeeds if the cause has gone.

Overrides are the third case. DataTableToList is protected virtual, but fluxList is private, so a subclass can't set the cache. An override that builds its own list without calling the base leaves the field null while the table is freed, and the second call has to convert from an emptied query. An override that calls the base and returns a different list, say a filtered copy, gives that copy on the first call and the base's unfiltered list on the second. One instance shouldn't give two answers to the same question.

The remedy for both is to move ownership of the cache into DataTableToListAndFreeDataTable. It assigns fluxList from whatever DataTableToList returns, base or override, and frees the table only after that assignment. DataTableToList then only produces a list. A subclass that calls it directly no longer fills the cache as a side effect, but the table is still there at that point, so the next FluxToList simply converts it.

The flux argument needs attention too. At present it only chooses between a filled list and an empty one, because the loop bound is this.Count and the items come from this[i]. An override that passes a one-row table to the base while the query holds three rows gets three items back. Building from flux.Rows makes the parameter mean what it says. In the default path the argument is _MapDataTableQuery.FluxDatas, so I expect the same items in the same order as today.

To build from a row without repeating the binding flags, I move the DataRowToObjectMetier call out of GetInstance into a small private helper that takes the row and the instance. GetInstance keeps its emptiness check and its return values and passes its own row to the helper. The flags stay Champs, Jointures and PrimaryKey, so an item in the list and an item read by index are filled the same way.

For the procedure reset, I considered clearing the cache on every DoExecStoredProcedure, which would be one line. That would be wrong for ReturnValue and None. Once FluxToList has run, the table is already freed, so clearing the cache for a procedure that brings back no rows would turn a good list into an empty one. The reset therefore has to depend on the return mode. The mapping check already tests for the same two modes, so I put that test in one predicate and use it in both places, which keeps the type check and the reset from drifting apart.

The reset goes just before the execution, after the mapping has been checked and the command built. A procedure refused by the check leaves the existing list untouched. One that fails during execution does lose the earlier list, even when an error provider handles the exception. That matches how Select treats the cache, and after a failed read I prefer it to presenting old rows as the procedure's result. What the table holds after such a failure depends on ExecStoredProcedure, which still has to be checked.

I also thought about keeping the table after a successful conversion, which would make some of this simpler. Freeing it is plainly deliberate, since the method is named for it, and holding both the rows and the items would raise memory use for every caller. I only change the failure case, where the table is the only complete copy of the data. It then stays until a later conversion succeeds or the query lets it go.

No public or protected signature changes. ITCDatasItems derives from this class and returns the result of DoExecStoredProcedure, and that value is computed as before, because dropping the cache has no part in it. Its calls that start a select aren't affected either.

Tests should cover each case separately. One loads two rows, calls FluxToList, runs a reader procedure that brings back three and expects three items; a companion runs a ReturnValue procedure and expects the original two. Another makes the second of three rows fail to bind and checks that both calls throw and that the table is still there afterwards. A subclass with a filtering override should return the same list contents twice, and one that passes a one-row table to the base should get exactly one item.

@@ -40,8 +40,9 @@
     public class ITCListItemOM<TypeItem> : ITCObject, IITCListQuery
     {
         /// <summary>
-        /// Cache of all items built from the table: DataTableToList sets it, later FluxToArray and
-        /// FluxToList calls return it, and each Select resets it to null.
+        /// Cache of all items built from the table: DataTableToListAndFreeDataTable sets it once
+        /// the whole conversion has succeeded, and later FluxToArray and FluxToList calls return
+        /// it. Each Select, and each stored procedure whose mode reads rows, resets it to null.
         /// </summary>
         private List<TypeItem> fluxList = null;
         /// <summary>
@@ -76,6 +77,22 @@
         /// constructor that omits it passes true.
         /// </summary>
         private bool leaveToInstance = true;
+
+        /// <summary>
+        /// True for the return modes that bind rows to RootMap objects, ReaderToMapClass and
+        /// ReaderToMapClassReturnValue; the other modes leave the rows of this list alone.
+        /// </summary>
+        private static bool ReadsRows(ITCMapStoredProcedure mapStoredProcedure)
+        {
+            switch (mapStoredProcedure.ReturnMode)
+            {
+                case StoredProcedureReturnMode.ReaderToMapClass:
+                case StoredProcedureReturnMode.ReaderToMapClassReturnValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Récupère et vérifie le mappage d'une procédure stockée
@@ -104,8 +121,7 @@
                     {
                         // The reader modes bind rows to RootMap objects, so a procedure mapped to
                         // another class is refused; ReturnValue and None skip this check.
-                        if ((mapStoredProcedure.ReturnMode == StoredProcedureReturnMode.ReaderToMapClass || mapStoredProcedure.ReturnMode == StoredProcedureReturnMode.ReaderToMapClassReturnValue)
-                            && mapStoredProcedure.MapClass.MapType != RootMap.MapType)
+                        if (ReadsRows(mapStoredProcedure) && mapStoredProcedure.MapClass.MapType != RootMap.MapType)
                         {
                             throw new ITCArgumentException(string.Format("{0}!={1}", mapStoredProcedure.MapClass.MapType, RootMap.MapType.FullName));
                         }
@@ -178,7 +194,9 @@
         /// The result is the procedure's parameter values from GetAllValuesParametre or, when
         /// execution throws and the map has an error provider, whatever that provider returns.
         /// Without a provider the exception propagates, and the outer finally disposes the command
-        /// in every case.
+        /// in every case. In the reader modes the cached item list is dropped just before the
+        /// execution, so FluxToArray and FluxToList rebuild from the rows the procedure brings
+        /// back; it stays dropped when the execution fails.
         /// </summary>
         protected object DoExecStoredProcedure(object instanceStoredProcedure, ITCManagerDriver context)
         {
@@ -186,6 +204,12 @@
             IITCSQLStoredProcedure cmd = ITCMapStoredProcedure.BuildStoredProcedureCommand(instanceStoredProcedure, _MapDataTableQuery.ManagerDriver);
             try
             {
+                // ReturnValue and None bring back no rows, and the table may already be freed, so
+                // the cached list is kept for them.
+                if (ReadsRows(mapStoredProcedure))
+                {
+                    this.fluxList = null;
+                }
 				// Reset before each execution, the same step Select takes before filling the
 				// table.
 				_MapDataTableQuery.StartedTransaction = false;
@@ -221,53 +245,51 @@
         }
 
         /// <summary>
-        /// Builds the full item list once. The first call converts the table and frees it even when
-        /// conversion throws; later calls return the cached field without touching the table. The
-        /// cache is filled only because the base DataTableToList assigns this.fluxList, so an
-        /// override that skips that assignment makes each call convert again.
+        /// Builds the full item list once. The first call converts the table, caches whatever
+        /// DataTableToList returns, overrides included, and only then frees the table; later calls
+        /// return the cached list without touching the table. When the conversion throws, nothing
+        /// is cached and the table stays in place, so the next call converts the same rows again
+        /// instead of handing out an incomplete list.
         /// </summary>
         private List<TypeItem> DataTableToListAndFreeDataTable()
         {
-            List<TypeItem> fluxList;
-            if(this.fluxList == null)
-            {
-                try
-                {
-                    fluxList = this.DataTableToList(_MapDataTableQuery.FluxDatas);
-                }
-                finally
-                {
-                    // In finally, so the table is released whether or not the conversion succeeds.
-                    _MapDataTableQuery.FreeDataTable();
-                }
-            }
-            else
-            {
-                return this.fluxList;
-            }
-            return fluxList;
-        }
-        /// <summary>
-        /// Items come from this[i] and Count, which both read DatasQuery.FluxDatas, so the flux
-        /// argument only decides between a filled list and an empty one. Each item is a new RootMap
-        /// instance, and the list is also stored in the fluxList field. Example: a 3-row table
-        /// yields a list of capacity 3 holding items for rows 0, 1 and 2.
+            if (this.fluxList == null)
+            {
+                this.fluxList = this.DataTableToList(_MapDataTableQuery.FluxDatas);
+                // Reached only after a complete conversion: until then the table is the only full
+                // copy of the rows.
+                _MapDataTableQuery.FreeDataTable();
+            }
+            return this.fluxList;
+        }
+        /// <summary>
+        /// Builds one item per row of flux, each a new RootMap instance. The list is only returned,
+        /// the caching is done by DataTableToListAndFreeDataTable, so an override may pass a table
+        /// of its own to this method or change the result. Example: a 3-row table yields a list of
+        /// capacity 3 holding items for rows 0, 1 and 2.
         /// </summary>
         protected virtual List<TypeItem> DataTableToList(DataTable flux)
         {
             if (ITCDataTableUtils.IsNotEmpty(flux))
             {
-                fluxList = new List<TypeItem>(this.Count);
-                for (int i = 0; i < this.Count; i++)
-                {
-                    fluxList.Add(this[i]);
-                }
-            }
-            else
-            {
-                fluxList = new List<TypeItem>(0);
-            }
-            return fluxList;
+                List<TypeItem> items = new List<TypeItem>(flux.Rows.Count);
+                for (int i = 0; i < flux.Rows.Count; i++)
+                {
+                    TypeItem item = (TypeItem)RootMap.MapType.NewInstance();
+                    this.FillInstance(flux.Rows[i], item);
+                    items.Add(item);
+                }
+                return items;
+            }
+            return new List<TypeItem>(0);
+        }
+        /// <summary>
+        /// Copies the fields, joins and primary key of one row into instance; shared by
+        /// DataTableToList and GetInstance so that both fill an item the same way.
+        /// </summary>
+        private void FillInstance(DataRow row, TypeItem instance)
+        {
+            ITCDataTableUtils.DataRowToObjectMetier(row, instance, RootMap, ITCBindingMode.Champs | ITCBindingMode.Jointures | ITCBindingMode.PrimaryKey);
         }
 
         /// <summary>
@@ -758,7 +780,7 @@
         {
             if (ITCDataTableUtils.IsNotEmpty(this.DatasQuery.FluxDatas))
             {
-                ITCDataTableUtils.DataRowToObjectMetier(this.DatasQuery.FluxDatas.Rows[index], instance, RootMap, ITCBindingMode.Champs | ITCBindingMode.Jointures | ITCBindingMode.PrimaryKey);
+                this.FillInstance(this.DatasQuery.FluxDatas.Rows[index], instance);
                 return true;
             }
             return false;
